The eye blink on the title timeline is always a single blink followed by a full interval, so however the interval is randomised the character looks mechanical. People now and then blink twice in quick succession, and there is no way to ask for that.

Let whoever sets up the behaviour choose a DoubleBlinkChance from 0 to 1 and a DoubleBlinkGap in seconds, the time the eyes stay open between the two blinks, defaulting to 0.1. A double blink must never chain into a third. With the chance left at 0, blinking must stay exactly as it is today.

The behaviour has a simple two-phase rhythm. When mTimeCount reaches mInterval, the count goes back to zero, a new interval is drawn from DecideInterval, and the texture offset moves to half the texture width. Once the offset is above zero and mTimeCount is past mBlinkTime, which is 0.1, the count restarts and the offset returns to zero. Every blink is therefore followed by one full interval, and nothing in that cycle can produce two blinks close together.

The randomness that exists does not help. DecideInterval spreads the wait evenly around the base, so a base of 3 and a width of 1 gives something between 2 and 4 seconds. Widening the range far enough to allow very short waits would make all the other waits erratic too, and would still not give a recognisable pair. A double blink is a different kind of event from a short interval, so it deserves its own setting.

I want two settable values beside IntervalWidth, in the same write-only property style: the chance that a blink is followed by a second one, and the gap between the two. The chance starts at 0 and the gap at 0.1, the same length as mBlinkTime, which reads as a quick flutter. The asset that builds this behaviour assigns Object, IntervalBase and IntervalWidth and nothing else, so it keeps compiling and gets the single blink it gets now until somebody chooses to pass a chance.

The main question is when to switch to the short gap. The tempting place is the moment the eyes close, because mInterval is already assigned there. That would be wrong: the count that measures how long the eyes have been shut is the same count that is compared with mInterval. With a gap of 0.1 and a blink time of 0.1, the interval test uses >= while the reopening test uses a strict >, so the closing branch could fire again before the eyes ever open. A shorter gap would hold them shut for certain at ordinary frame rates.

So I split the decision in two. On closing, I only remember whether a second blink should follow. On reopening, where the count restarts anyway, I replace mInterval with the gap. From then on the existing comparison does the work, and the gap is measured from the reopening just as a normal interval is. No second timer is needed, and the order of the two checks stays as it is.

Stopping a chain needs one more piece of state. If every closing rolled the chance, a chance of 1 would blink every fifth of a second or so forever. I mark the blink started by the gap as the second one, and a blink with that mark never rolls. The mark is cleared as soon as it is consumed, so the next ordinary blink can roll again. Two booleans express this plainly; a counter would suggest longer bursts that nobody asks for.

Take a base of 3, a width of 0 and a chance of 1. Under the present lines the eyes close at about 3 s, open a little over 0.1 s later, and close again roughly 3 s after that, at about 6.1 s. Under the new lines they close at about 3 s and open at about 3.1 s, at which point mInterval becomes 0.1. They close again at about 3.2 s and open at about 3.3 s. That second closing has drawn a normal interval of 3, so the next pair begins at about 6.3 s. With a chance of 0 the new timeline is the same as the present one.

The roll itself has two details. With a chance of 0 or less I return before touching Random, so the sequence of random numbers seen by DecideInterval, and by anything else sharing the generator, does not shift for existing users. For positive values I compare Random.value with <=, because Random.value can return exactly 1 and a chance of 1 should mean always. Values above 1 behave like 1, so no clamping is needed.

A gap of 0 or below is worth thinking through. The reopening sets the count to 0, and the interval check right after it finds 0 >= 0, so the eyes shut again within the same frame and the pair looks like one blink of double length. That is harmless and a fair reading of no gap at all, so I describe it on the property and do not reject it. Very short normal intervals have an existing quirk: if the drawn interval is below the blink time, closing can repeat before reopening. In that case the roll is simply taken again, and the eyes stay shut as they do now.

Starting playback has to clear both booleans, next to where the count, interval and blink time are set. Otherwise a clip stopped between the two blinks could start again with a stale mark, and its first blink would be denied its roll. The interval needs no extra care, since it is drawn afresh at that point. The summary at the top of the file should also mention the optional second blink, because it describes the cycle step by step.

Tests should drive the frames with a fixed time step and pin down three things. With a chance of 0 and a seeded generator, the closing times and the generator state afterwards match the present behaviour. With a chance of 1, closings come in pairs separated by the blink time plus the gap, and never in threes. After stopping inside the gap and playing again, the first wait is a normal interval and the first blink can again be doubled. The asset probably wants matching inspector fields later, but the behaviour is complete without them.

@@ -1,6 +1,7 @@
 /*
  * Makes an object blink by shifting its material's texture offset. ProcessFrame counts time, sets
  * the offset to half the texture width when the interval ends, and sets it back after mBlinkTime.
+ * With DoubleBlinkChance above 0, a blink may be followed by one more after DoubleBlinkGap seconds.
  * OnBehaviourPause restores the zero offset.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	private float mTimeCount;
 	private float mBlinkTime;
 
+	//二連続まばたき用の変数
+	private float mDoubleBlinkChance = 0.0f;
+	private float mDoubleBlinkGap = 0.1f;
+	// True while the eyes are closed for a blink that a second one should follow.
+	private bool mHasSecondBlink;
+	// True from the reopening after the first blink until the second blink starts.
+	private bool mIsSecondBlink;
+
 	//以下アセットから受け取る関数群
 	public GameObject Object {
 		set { mObject = value; }
@@ -30,6 +39,22 @@
 
 	public float IntervalWidth {
 		set { mIntervalWidth = value; }
+	}
+
+	/// <summary>
+	/// まばたきの直後にもう一度まばたきする確率(0から1)
+	/// 0のときは常に一回だけまばたきする
+	/// </summary>
+	public float DoubleBlinkChance {
+		set { mDoubleBlinkChance = value; }
+	}
+
+	/// <summary>
+	/// 一回目と二回目のまばたきの間、目を開けている秒数
+	/// 0以下のときは目が開かず、長い一回のまばたきに見える
+	/// </summary>
+	public float DoubleBlinkGap {
+		set { mDoubleBlinkGap = value; }
 	}
 
 	/// <summary>
@@ -47,6 +72,8 @@
 		mInterval = DecideInterval();
 		mTimeCount = 0;
 		mBlinkTime = 0.1f;
+		mHasSecondBlink = false;
+		mIsSecondBlink = false;
 	}
 
 	/// <summary>
@@ -73,6 +100,15 @@
 
 		//書き戻し処理
 		if (mMaterial.mainTextureOffset.x > 0 && mTimeCount > mBlinkTime) {
+			//二回目のまばたきがあるなら、次の間隔を短くする
+			// This waits for the reopening: a short interval set while the eyes are closed could
+			// end before mBlinkTime and keep them shut.
+			if (mHasSecondBlink) {
+				mHasSecondBlink = false;
+				mIsSecondBlink = true;
+				mInterval = mDoubleBlinkGap;
+			}
+
 			// The count restarts here, so the next interval is measured from the offset reset:
 			// with a 3 s interval, the offset is set at 3 s and cleared a little over 0.1 s later.
 			mTimeCount = 0;
@@ -80,6 +116,10 @@
 		}
 
 		if (mTimeCount >= mInterval) {
+			//二回目のまばたきの後には続けない
+			mHasSecondBlink = !mIsSecondBlink && DecideDoubleBlink();
+			mIsSecondBlink = false;
+
 			//カウント初期化
 			mTimeCount = 0;
 
@@ -96,4 +136,14 @@
 		return Mathf.Max(0, mIntervalBase + Random.Range(-mIntervalWidth, mIntervalWidth));
 	}
 
+	//もう一度まばたきするかどうかを決める。
+	private bool DecideDoubleBlink() {
+		// No random number is drawn when the option is off, so the intervals keep their sequence.
+		if (mDoubleBlinkChance <= 0) {
+			return false;
+		}
+		// Random.value can be exactly 1, so <= makes a chance of 1 mean always.
+		return Random.value <= mDoubleBlinkChance;
+	}
+
 }
